A typed line can hold only one key, and only for a set time: "KEY SECONDS" lets the key go before the next line is read. So nobody can steer and fire together, or turn the head or click while a key stays down, and that is ordinary play in a stage. Let "hold KEY ..." put one or more keys down and leave them down across lines, and let "release KEY ...", or plain "release" for all of them, let them go. Say which keys are down in what is shown, and refuse misspelt or contradictory requests without changing anything. Existing lines keep working.

The only way to keep a key down today is the two-word form, a key name and a number of seconds. That branch puts the key down, runs frames for the given time, puts the key up and returns. All of it happens inside one call to Line, so by the time anything else can be typed the key is already up. Two held keys can never overlap, and a head pose set by "look" can never change while a key is down.

The pause makes this worse. FramesPerLine is 600, and the comment above it puts 60 frames at one second, so ten seconds pass after each line. With the timed form those ten seconds always run with the key up. A player who wants to keep moving while looking around has no way to say so, however the lines are arranged.

What is missing is a key state that outlives a line. I add two words for it. "hold" takes one or more key names, puts them all down before any further frame runs, and leaves them there. "release" takes names and puts those keys up, or takes none and puts up everything that is held. The pause after each line then works in the player's favour, because the held keys are down throughout it.

I considered stretching the timed form to several keys, as in "W Space 2". It would allow firing while steering, but the keys would still go up before the next line, so looking or clicking while holding would stay impossible. It would also take over lines of three or more words ending in a number, which today go whole to PressKey and may well be valid names there. A separate leading word avoids that clash.

The class has to remember what it put down, both so that a plain "release" knows what to let go and so that the player can be told. I keep a list named Held, in the order the keys went down. I prefer this to asking the input class about every key, because the list holds exactly what "hold" did and leaves out keys that are down for some other reason. It is static, like the rest of the class, so a test that holds a key should release it before it ends.

Take "hold W Space". Under the present lines it has three words, so it skips the timed branch, and the whole text goes to PressKey and, if that declines, to PressButton. Line returns null, so the player hears nothing, and most likely nothing happens. Under the new lines W and Space go down together, Line still returns null, and what is shown carries "[player] held: W, Space" under the scene line. A later "release W" leaves "held: Space", and a plain "release" clears the rest.

Now take "hold W 3", which someone used to the timed form may well type. Enum.TryParse accepts digits as a raw enum value, so reusing it here would quietly hold some key with the number 3. For the new words I therefore check each name against the real names of KeyCode, ignoring case, and this line answers "no key named 3". The check covers every name before any key moves, so W does not go down either. The timed form keeps its own parsing, since changing what it accepts is a different matter.

Release needs the same care. Naming a key that is not held answers, for instance, "Space is not held" and lets nothing go, even if the other names on the line are held. A plain "release" with nothing down answers "no key is held". Holding a key that is already held is harmless: it is skipped, so the game does not get a second down for it, and Distinct covers a name typed twice on one line.

The older forms now have to live with held keys. If W is held and the player types "W 2", the present sequence would put W up at the end while the list still claimed it was down. A single press of "W" would probably do the same through PressKey. Both now answer that the key is already held and leave it alone, which keeps the list honest and makes sense, as a key that is down cannot be pressed. For the single press I compare the typed text with the names of the held keys, so a spelling that PressKey might accept but KeyCode does not use, such as one with a space in it, slips past. I accept that limit.

When nothing is held, the older forms behave as they do now. Held is empty, so neither new check can match, "W 2" still goes down, runs and goes up, and an unknown name in the timed form still gives "no key named" and the word. The shown text gains its extra line only when Held has something in it, so anything comparing the present output sees the same characters.

Two kinds of line do change meaning. A line starting with "hold" and at least one more word, or with "release", no longer reaches PressKey and PressButton. "hold 3" today answers "no key named hold" and will answer "no key named 3". A bare "hold" still falls through as a press. I doubt the game has a button called "release", but that is worth checking. The tests pass typed lines to Line and call RegisterScenes, and both keep their signatures.

A test should hold two keys, run some frames and see both still down, then release one and see only the other remain. It should also pin that "hold W 3" leaves W up, that "W 2" during a hold is refused with W still down, that releasing an unheld key changes nothing, and that the held line disappears after a plain "release". The comments at the top of the file, on Line and on Shown each list what a player can type or see, so they need the new words as well.

@@ -1,7 +1,7 @@
 // The start: does Unity's part and no more. It registers, for each scene name the game loads, the
 // scene script that scene carries and the scene's objects the code looks up, loads the first scene,
 // runs frames, turns each line of standard input into what the host gives the game (a key or button
-// press, a held key, a pointer click, a head pose), prints what is shown, and ends at
+// press, keys held down, a pointer click, a head pose), prints what is shown, and ends at
 // Application.Quit or at the end of input.
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
         // Frames run before the first line is read, and after each line (60 frames = 1 s).
         const int FramesPerLine = 600;
 
+        // The keys a "hold" line put down and no "release" line has let go yet, in the order they went down.
+        static readonly List<KeyCode> Held = new List<KeyCode>();
+
         public static int Main(string[] args)
         {
             RegisterScenes();
@@ -63,7 +66,9 @@
 
         // One typed line: "click NAME" (a pointer click on the shown object of that name or hierarchy path),
         // "look YAW PITCH" (the head pose, in degrees, pitch up positive), "KEY SECONDS" (the key held that
-        // long, then released), or a key or button name (one press). Returns what the host says of it, or null.
+        // long, then released), "hold KEY ..." (the keys put down and left down over the lines that follow),
+        // "release KEY ..." (those held keys let go; "release" alone: all of them), or a key or button name
+        // (one press). Returns what the host says of it, or null.
         public static string Line(string line)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -76,16 +81,25 @@
                 UnityEngine.VR.InputTracking.SetLocalRotation(UnityEngine.VR.VRNode.Head, Quaternion.Euler(-pitch, yaw, 0f));
                 return null;
             }
+            if (words[0] == "hold" && words.Length > 1)
+                return Hold(words.Skip(1).ToArray());
+            if (words[0] == "release")
+                return Release(words.Skip(1).ToArray());
             if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             {
                 KeyCode key;
                 if (!Enum.TryParse(words[0], true, out key))
                     return "no key named " + words[0];
+                if (Held.Contains(key))
+                    return words[0] + " is already held";
                 UnityEngine.Input.SetKey(key, true);
                 Run(Mathf.RoundToInt(seconds / PlayerLoop.frameStep));
                 UnityEngine.Input.SetKey(key, false);
                 return null;
             }
+            // A key that is down cannot be pressed; the press would let it go.
+            if (Held.Any(k => string.Equals(k.ToString(), line.Trim(), StringComparison.OrdinalIgnoreCase)))
+                return line.Trim() + " is already held";
             if (!UnityEngine.Input.PressKey(line.Trim()))
                 UnityEngine.Input.PressButton(line.Trim());
             return null;
@@ -110,6 +124,58 @@
             return null;
         }
 
+        // Puts the named keys down together and leaves them down; one that is held already stays as it is.
+        // A name that is no key's: says so, changes nothing.
+        static string Hold(string[] names)
+        {
+            string wrong = NoKey(names);
+            if (wrong != null)
+                return wrong;
+            foreach (KeyCode key in Keys(names))
+            {
+                if (Held.Contains(key))
+                    continue;
+                UnityEngine.Input.SetKey(key, true);
+                Held.Add(key);
+            }
+            return null;
+        }
+
+        // Lets the named held keys go, or all of them when none is named. A name that is no key's, or a key
+        // that is not held: says so, changes nothing.
+        static string Release(string[] names)
+        {
+            string wrong = NoKey(names);
+            if (wrong != null)
+                return wrong;
+            if (names.Length == 0 && Held.Count == 0)
+                return "no key is held";
+            List<KeyCode> keys = names.Length == 0 ? Held.ToList() : Keys(names);
+            foreach (KeyCode key in keys)
+                if (!Held.Contains(key))
+                    return key + " is not held";
+            foreach (KeyCode key in keys)
+            {
+                UnityEngine.Input.SetKey(key, false);
+                Held.Remove(key);
+            }
+            return null;
+        }
+
+        // What to say of the first name that is no key's (a number is none, though Enum.Parse takes it), or null.
+        static string NoKey(string[] names)
+        {
+            string[] known = Enum.GetNames(typeof(KeyCode));
+            string name = names.FirstOrDefault(n => !known.Contains(n, StringComparer.OrdinalIgnoreCase));
+            return name == null ? null : "no key named " + name;
+        }
+
+        // The keys of those names, each once, in the order given.
+        static List<KeyCode> Keys(string[] names)
+        {
+            return names.Select(n => (KeyCode)Enum.Parse(typeof(KeyCode), n, true)).Distinct().ToList();
+        }
+
         // The objects of the shown screens (panels), those of the screen made last first.
         static IEnumerable<GameObject> ShownObjects()
         {
@@ -126,11 +192,13 @@
             return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
         }
 
-        // What the user sees: the active scene, then each shown screen with the names of its clickable buttons and,
-        // on the line under it, the texts it shows.
+        // What the user sees: the active scene, the keys held down (when there are any), then each shown screen with
+        // the names of its clickable buttons and, on the line under it, the texts it shows.
         public static string Shown()
         {
             var text = new System.Text.StringBuilder("[player] scene: " + SceneManager.GetActiveScene().name);
+            if (Held.Count > 0)
+                text.Append("\n[player] held: " + string.Join(", ", Held));
             foreach (TELRATO.UI.Panel panel in ShownPanels())
             {
                 int under = Path(panel.gameObject).Length + 1;
